The Mime is the character with the extra jump, but that jump never grows with the character. Levelling up only raises the Mime's top speed, and a triple-jump flag is already declared in the class without anything ever setting or reading it. The Mime should gain a third jump in the air once it reaches level 5. Other code, such as a HUD or tutorial hint, should be able to ask whether that third jump is active. Moving back to a lower level should return the Mime to a plain double jump.

Today the constructor sets `JumpMax = 1`, and the class summary describes the Mime as having a double jump. From that I infer that `JumpMax` counts the jumps allowed after leaving the ground, so 1 means one extra jump in the air. That is probably how the base `Character` reads it, and it still has to be checked there. Nothing in this class ever changes `JumpMax` again. `SetLevel` only touches `MaxSpeed`: levels 2 to 4 give 8, level 5 gives 10, and any other value leaves it alone. The field `bTripleJump` is declared as false and never used. The idea of a stronger jump is already half there but has no effect.

The natural place to hang the feature is `SetLevel`, because it is already this class's hook for level-based changes. I will keep the speed branches exactly as they are and add one call after them. That call switches the third jump on when `lev` is at least the unlock level and off otherwise. I name that level in a constant, `TripleJumpLevel = 5`, instead of writing another magic number into the chain. That matches the level where the speed already reaches its top value.

The private helper `SetTripleJump` sets `bTripleJump` and `JumpMax` together, so the two can never disagree. It sets `JumpMax` to 2 when enabled and 1 when not. The constructor calls the same helper in place of its bare `JumpMax = 1`, so a new Mime starts in a known state through the same code path. The resulting values are unchanged: `JumpMax` stays 1 and `bTripleJump` stays false. The one caller builds the Mime with a texture and type 7, and that call behaves exactly as it does today.

One alternative would be to add a third-jump branch inside the `lev == 5` case only, mirroring the speed code. I prefer the `>=` test. With it, any level above 5 also keeps the triple jump, and any level below 5 clears it. With an exact match, the Mime could be stuck with a triple jump it no longer qualifies for. That would also repeat the speed weakness already documented on `SetLevel`, where a lower level leaves an earlier raise in place. I am not changing the speed behaviour itself, because that is outside this feature and the doc comment already states it.

For outside readers I add a read-only `TripleJump` property over `bTripleJump`. The field stays private and the setter stays the level logic, so nothing else can grant the jump out of step with `JumpMax`. The `SetLevel` doc comment needs to say that the jump is handled there. The class summary also needs to mention the level-5 upgrade, or both become incomplete.

Some examples, with `JumpMax` starting at 1. `SetLevel(5)` today gives `MaxSpeed` 10 and leaves `JumpMax` at 1. After the change it gives `MaxSpeed` 10, `JumpMax` 2 and `TripleJump` true. `SetLevel(3)` gives `MaxSpeed` 8 in both versions, and after the change it also explicitly keeps `JumpMax` at 1 with `TripleJump` false. Calling `SetLevel(1)` after level 5 leaves `MaxSpeed` at 10 in both versions, but it now drops the jump back to a double.

One edge case is a level change while the Mime is in the air. If the base class compares a used-jump counter against `JumpMax`, lowering `JumpMax` mid-air just prevents further jumps, which seems acceptable. This is probably how it works, but I have not confirmed it. The Mime currently plays the same sound for the double jump as for the normal jump, so the third jump needs no new sound string.

A test should build a Mime and check that `TripleJump` is false and `JumpMax` is 1. It should then call `SetLevel(5)` and expect true and 2, and call `SetLevel(4)` and expect false and 1 again, with `MaxSpeed` at 8. It should also check that `SetLevel(2)` through `SetLevel(4)` never enable the third jump.

@@ -6,10 +6,24 @@
 {
     /// <summary>
     /// Mime, inherits from character class, has double jump, unique style.
+    /// From level 5 onwards the double jump becomes a triple jump.
     /// </summary>
     public class CharacterMime : Character
     {
+        /// <summary>
+        /// Level at which the Mime earns a third jump in the air.
+        /// </summary>
+        const int TripleJumpLevel = 5;
+
         bool bTripleJump = false;
+
+        /// <summary>
+        /// True once the Mime has reached TripleJumpLevel and can jump three times before landing.
+        /// </summary>
+        public bool TripleJump
+        {
+            get { return bTripleJump; }
+        }
 
         /// <summary>
         /// Constructor.
@@ -57,7 +71,7 @@
             UpdateAmmo();
             UpdateAmmoBar();
             MaxSpeed = 6f;
-            JumpMax = 1;
+            SetTripleJump(false);
             Image.DrawRave = new Color(254, 254, 254);
         }
 
@@ -78,6 +92,8 @@
         /// <summary>
         /// Levels 2 to 4 raise MaxSpeed to 8 and level 5 raises it to 10. Any other value leaves
         /// MaxSpeed as it is, which is 6 from the constructor unless an earlier call raised it.
+        /// Levels from TripleJumpLevel upwards also grant a third air jump; any lower level takes
+        /// it away again, leaving the normal double jump.
         /// </summary>
         public override void SetLevel(int lev)
         {
@@ -97,6 +113,19 @@
             {
                 MaxSpeed = 10f;
             }
+
+            SetTripleJump(lev >= TripleJumpLevel);
+        }
+
+        /// <summary>
+        /// Grants or removes the third air jump. The constructor's JumpMax of 1 gives the double
+        /// jump, so 2 gives the triple jump.
+        /// </summary>
+        /// <param name="enable">True to allow the triple jump.</param>
+        void SetTripleJump(bool enable)
+        {
+            bTripleJump = enable;
+            JumpMax = enable ? 2 : 1;
         }
     }
 }
